The command host breaks on a malformed line. Typing "drag" or "wait" with no number, or with text that is not a number, throws out of the command runner instead of answering. "drag NaN" or "drag Infinity" is accepted and sends meaningless touch positions. "press", "toggle" and "answer" with no name report a missing object or button named nothing. "tap 3" silently taps once.

Every command should check its argument and, when it is wrong, reply with how that command is used. There should also be a help command that explains any single command. The list printed at start should include help.

Today Run splits the line once on the first space and hands the rest to a switch. Two cases parse numbers with float.Parse under the invariant culture, drag and wait, and they parse before anything else happens. An empty argument, as in a bare "drag", makes float.Parse throw a FormatException, and so does "drag left". Send's try/catch only wraps the handlers, so that exception leaves Run entirely. The host loop calls Run for every line, so one typo can probably end the session or at least dump a stack trace where the user expected a reply.

Some lines parse but are still nonsense. "drag NaN" parses to NaN. The steps expression takes the ceiling of NaN and casts it to int, a cast whose result is unspecified. Math.Max then clamps it to 2, and the OnDrag and OnEndDrag events carry NaN positions. "drag Infinity" goes the same way. "wait -1" passes a negative time to SceneLoop.Run, which at best does nothing. The user gets no sign that the line was wrong.

The commands that take a name have the opposite problem: they accept an empty argument. Run("press") calls Press(""), which answers " is not shown", a sentence with a hole where the name should be. Run("answer") asks the dialog binding for a button named nothing and reports "No open dialog has the button ". The commands that take no argument ignore whatever follows them, so "tap 3" or "back twice" do one thing quietly. The only help is the single Help line that any unknown word returns. It says nothing about what a command does or what its argument means.

I want one place that knows every command: its word, the form shown in the list, a short meaning, and the runner that checks the argument and acts. I will build it as a private array of tuples named Table. Run becomes a lookup: an empty line still gives "", a known word runs its entry with the argument, and anything else still gives Help. Help itself is then built by joining the forms in the table. The list at start and the per-command explanations cannot drift apart, which a hand-kept const string next to a separate usage table would allow.

The obvious alternative is to keep the switch and wrap each parse in a check. That fixes the crash, but the usage text for each command would then live in a second structure beside the switch. Adding a command would mean touching three places. The table also lets help answer for every command in the same format without another switch.

Help changes from a const to a static readonly string, because it is now computed. Program only prints it, so it still compiles and prints the same kind of line. The text gains one entry, "help <command>", between "screen" and "quit". It becomes "Commands: tap, drag <pixels>, wait <seconds>, press <name>, toggle <name>, back, answer <button>, screen, help <command>, quit". Static fields are initialised in textual order, so Table has to be declared above Help, or Help would read a null array in the type initializer. I will say so in Help's comment so nobody reorders them.

quit is listed in Help but Run has never handled it. It fell through to the default and returned Help, so it is presumably the host loop that acts on it. I keep it in the table so Help still lists it and "help quit" can explain it. Its runner returns Help, which keeps Run("quit") exactly as it is now.

Argument checks fall into three groups. Drag and wait go through a Number helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse uses by default, so "0.5" and "50" read as before. It also returns false unless the value is finite, which rules out NaN and both infinities. Wait additionally refuses negative seconds; zero stays allowed. Press, toggle and answer refuse an empty name. Tap, back and screen go through a small NoArgument helper that runs them only when nothing follows the word. Help with no argument returns the full list, and with an argument returns that command's usage.

To let the table hold plain method references, I lift the bodies of wait, back and answer out of the switch into public Wait, Back and Answer methods, next to Tap, Drag, Press and Toggle. Their behaviour does not change. Wait runs SceneLoop.Run and returns "". Back presses Escape and steps once. Answer returns "" or the same "No open dialog has the button " message, and its comment moves with it. The comments on the split and on the invariant culture move too: the first stays in Run and the second now sits on Number.

Usage takes a word and returns the form, a colon and the meaning, such as "drag <pixels>: slides a touch sideways by that many pixels, leftwards if negative, then lifts". For a word that is no command, it returns Help. I make it public because a test may well want to compare a refusal against it rather than against a literal string.

Take "drag" alone as a first example. Now float.Parse("") throws out of Run. With the table, Number("") is false, so Run returns Usage("drag"), the line quoted above. For "drag 50", Number gives 50 and Drag(50) runs as before: three steps, OnDrag at 316.7 and 333.3, release at 350. It returns "" or the touch-panel message exactly as today.

A second example is "press" with nothing after it. Now it returns " is not shown"; it will return "press <name>: presses the shown button with that object name". "press consumables_Btn" still returns "consumables_Btn is not interactable" while the button is greyed. The tests build on outputs like that, and on Do asserting "" for well-formed commands, so they should be unaffected. "tap" while the loading screen covers the panel still returns the non-empty panel message.

Some edge cases need thought. "help help" explains help itself, and "help nonsense" returns the full list, the same thing an unknown command returns. "wait 0" is still allowed. "drag 1,000" still reads as a thousand, since AllowThousands stays in the styles. An argument that is only spaces is trimmed to "" before any runner sees it. Drag and Wait called directly with a bad value are not guarded; only the typed route is. That is where malformed input comes from, and those public methods keep their current contract.

A test should pin down several things. Each of "drag", "drag x", "drag NaN", "wait -1", "press", "toggle", "answer" and "tap 3" should return that command's Usage rather than throw or act. "help drag" should equal Usage("drag"). "quit" and an unknown word should both still return Help, and Help should now contain "help <command>".

@@ -19,10 +19,41 @@
 public static class Commands
 {
     /// <summary>
-    /// Run returns this text for any first word it does not know, and Program prints it once at
-    /// start.
-    /// </summary>
-    public const string Help = "Commands: tap, drag <pixels>, wait <seconds>, press <name>, toggle <name>, back, answer <button>, screen, quit";
+    /// Every command, in the order Help lists them: its word, the form Help shows, what it does,
+    /// and what runs it with the rest of the line. Each runner checks its own argument, so a
+    /// missing or malformed one gives that command's usage instead of an exception.
+    /// </summary>
+    // quit belongs to the host's loop, so running it here gives Help, as it always has.
+    private static readonly (string Word, string Form, string Meaning, Func<string, string> Act)[] Table =
+    {
+        ("tap", "tap", "touches the middle of the touch panel",
+            arg => NoArgument("tap", arg, Tap)),
+        ("drag", "drag <pixels>", "slides a touch sideways by that many pixels, leftwards if negative, then lifts",
+            arg => Number(arg, out float pixels) ? Drag(pixels) : Usage("drag")),
+        ("wait", "wait <seconds>", "runs the scene for that many seconds, which may not be negative",
+            arg => Number(arg, out float seconds) && seconds >= 0 ? Wait(seconds) : Usage("wait")),
+        ("press", "press <name>", "presses the shown button with that object name",
+            arg => arg == "" ? Usage("press") : Press(arg)),
+        ("toggle", "toggle <name>", "flips the shown toggle with that object name",
+            arg => arg == "" ? Usage("toggle") : Toggle(arg)),
+        ("back", "back", "presses the device's back key",
+            arg => NoArgument("back", arg, Back)),
+        ("answer", "answer <button>", "answers the open dialog with that button",
+            arg => arg == "" ? Usage("answer") : Answer(arg)),
+        ("screen", "screen", "prints the panels, the ball, the rings, the score, the music, the banner and any dialog",
+            arg => NoArgument("screen", arg, Screen)),
+        ("help", "help <command>", "explains one command; without a command it lists them all",
+            arg => arg == "" ? Help : Usage(arg)),
+        ("quit", "quit", "ends the session",
+            arg => Help),
+    };
+
+    /// <summary>
+    /// Run returns this text for any first word it does not know, for quit and for a bare help,
+    /// and help returns it for a word that is no command; Program prints it once at start. It is
+    /// built from Table's forms, so Table has to be declared above it.
+    /// </summary>
+    public static readonly string Help = "Commands: " + string.Join(", ", Table.Select(c => c.Form));
 
     /// <summary>Runs one command line; returns what it prints.</summary>
     public static string Run(string line)
@@ -31,24 +62,29 @@
         // argument; "press My Button" gives the argument "My Button".
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "":       return "";
-            case "tap":    return Tap();
-            // Parsing with the invariant culture reads "0.5" the same whatever the machine's
-            // locale.
-            case "drag":   return Drag(float.Parse(arg, CultureInfo.InvariantCulture));
-            case "wait":   SceneLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
-            case "press":  return Press(arg);
-            case "toggle": return Toggle(arg);
-            case "back":   SceneLoop.PressKey(KeyCode.Escape); SceneLoop.Step(); return "";
-            // Answer reports whether an open dialog had that button; only a false result produces
-            // text.
-            case "answer": return NPBinding.UI.Answer(arg) ? "" : "No open dialog has the button " + arg;
-            case "screen": return Screen();
-            default:       return Help;
-        }
-    }
+        if (words[0] == "") return "";
+        foreach (var command in Table)
+            if (command.Word == words[0]) return command.Act(arg);
+        return Help;
+    }
+
+    /// <summary>Lets the scene run for that many seconds.</summary>
+    public static string Wait(float seconds)
+    {
+        SceneLoop.Run(seconds);
+        return "";
+    }
+
+    /// <summary>The device's back key, then one frame.</summary>
+    public static string Back()
+    {
+        SceneLoop.PressKey(KeyCode.Escape);
+        SceneLoop.Step();
+        return "";
+    }
+
+    // Answer reports whether an open dialog had that button; only a false result produces text.
+    public static string Answer(string button) => NPBinding.UI.Answer(button) ? "" : "No open dialog has the button " + button;
 
     /// <summary>A touch and release: pointer down on the touch panel.</summary>
     public static string Tap()
@@ -176,6 +212,28 @@
         return "none";
     }
 
+    /// <summary>
+    /// The form and meaning of the command with that word, joined by a colon, or Help for a word
+    /// that is no command.
+    /// </summary>
+    public static string Usage(string word)
+    {
+        foreach (var command in Table)
+            if (command.Word == word) return command.Form + ": " + command.Meaning;
+        return Help;
+    }
+
+    // A command without an argument runs only on a line that has none, so "tap 3" is not mistaken for three taps.
+    private static string NoArgument(string word, string arg, Func<string> act) => arg == "" ? act() : Usage(word);
+
+    /// <summary>
+    /// Reads a number with the styles float.Parse uses by default and the invariant culture, so
+    /// "0.5" reads the same whatever the machine's locale; an empty or malformed text, NaN and
+    /// the infinities all give false.
+    /// </summary>
+    private static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
     private static string Describe(Transform item)
     {
         string name = item.name;
